Pausing an arcade round throws away whatever part of the current second has already been played. When play resumes, both the round clock and the cracker spawner wait a full second again. A player can therefore stretch the round, and hold off spawns, just by pausing and resuming. The clock and the spawner should count only the time actually played, so that pausing is neutral.

Today `TimerDecrement` shows mm:ss, does `yield return new WaitForSeconds(1)`, then decrements `timer` and restarts itself by name. `InstanciateBalloons` works the same way: it waits one second, instantiates a random prefab and restarts itself. `PauseGame` stops both with `StopCoroutine`, and `ResumeGame` probably starts them again from scratch. Any time already spent inside the pending `WaitForSeconds` is lost, so every second interrupted by a pause lasts longer in play time than it should. The same is true of the gap before the next spawn.

Take an example with `timer` at 30. If the player pauses 0.8 s into that second, the screen shows 00:30 again after the 3-2-1 countdown, and the tick comes a full second later. That second has cost 1.8 s of play. Someone who pauses about 0.9 s into every second gains roughly 0.9 s each time, so a 60-second round could last close to twice that long in play. After the change, the resumed coroutine finds 0.2 s left and ticks after 0.2 s, so the second lasts 1.0 s of play no matter how often it is paused.

The fix is to keep the remaining part of each second in fields, one for the clock and one for the spawner, both starting at 1. Each coroutine replaces its `WaitForSeconds` with a loop that yields a frame and subtracts `Time.deltaTime` until its field reaches zero. It then resets the field to 1 and does its usual work. Because `StopCoroutine` only abandons the loop, the field still holds what is left when play resumes.

I thought about storing a timestamp at pause and comparing on resume. That needs `PauseGame` and `ResumeGame` to cooperate and still leaves the wait itself to `WaitForSeconds`. The per-frame countdown keeps the fix inside the two coroutines and keeps the file's pattern of restarting by name.

Both time sources use scaled time, as `WaitForSeconds` did, so any time-scale behaviour stays the same. I reset to 1 rather than carrying over the overshoot, which matches the old behaviour where each restart waited a fresh second. The reset sits first inside the `try` so an exception in the display or the spawn cannot leave the field at zero and cause a burst of instant ticks. Field initialisers are enough: `ExitGamePlay` destroys this manager, so each round probably gets a fresh one with both fields at 1, and `StartGame` runs the first second in full as before.

The text shown stays the same, 00:30 is redisplayed on resume, and the round still ends through `LevelFailed` when `timer` reaches zero. A test should pin down these cases:
- pause after 0.7 s of a second, then resume: the next tick and the next spawn come 0.3 s later;
- a round with no pauses still ticks once per second;
- pausing repeatedly cannot hold the display on one value indefinitely.

@@ -13,6 +13,9 @@
 	public Transform[] PrefabOfBalloons;
 	public int timer = 60;
 	private int timerResume;
+	// Play time still to run before the clock ticks and before the next spawn; kept across a pause.
+	private float timerSecondLeft = 1f;
+	private float spawnSecondLeft = 1f;
 
 	public static ArcadeGameMAnager Instance {
 		get {
@@ -80,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Shows mm:ss, waits a second and counts down; at zero the round ends.
+	/// Shows mm:ss, waits out what is left of the current second of play and counts down; at zero the round ends.
+	/// A pause stops the wait without discarding the part of the second already played.
 	/// </summary>
 	IEnumerator TimerDecrement()
 	{
@@ -91,9 +95,14 @@
 		{
 			print(ex.ToString());
 		}
-		yield return new WaitForSeconds(1);
-		try
-		{
+		while(timerSecondLeft > 0)
+		{
+			yield return null;
+			timerSecondLeft -= Time.deltaTime;
+		}
+		try
+		{
+			timerSecondLeft = 1f;
 			timer--;
 			if(timer > 0)
 				StartCoroutine("TimerDecrement");
@@ -106,13 +115,19 @@
 	}
 
 	/// <summary>
-	/// Spawns a random cracker, Plastic ones among them, every second until stopped by name.
+	/// Spawns a random cracker, Plastic ones among them, after each second of play until stopped by name;
+	/// like the clock, a pause keeps the part of the second already played.
 	/// </summary>
 	IEnumerator InstanciateBalloons()
 	{
-		yield return new WaitForSeconds(1);
-		try
-		{
+		while(spawnSecondLeft > 0)
+		{
+			yield return null;
+			spawnSecondLeft -= Time.deltaTime;
+		}
+		try
+		{
+			spawnSecondLeft = 1f;
 			Instantiate(PrefabOfBalloons[Random.Range(0, PrefabOfBalloons.Length)]);
 			StartCoroutine("InstanciateBalloons");
 		}catch(System.Exception ex)
